The transfer options panel disagrees with itself about which options count. Select-all compares totals, so a ticked option that no chosen target can take may stand in for an available one that is unticked. The control then shows everything selected, and a click clears the lot. It also shows selected when nothing is available. Ticks on blocked options keep the conflict-resolution blocks enabled too. Before projects are chosen, every toggle is clickable, yet select-all cannot tick them or show them as ticked. Make all these controls follow the toggles' own availability. Transfer readiness must not change.

The panel answers one question, whether an option is available, in several ways. RefreshPicker has the fullest answer: an option is controllable if it has a transferable target, or if the source or the targets are not chosen yet. Select-all uses only the transferable count, and the conflict-resolution blocks, once projects are chosen, look at nothing but the tick. As long as ticks and rights agree, nobody notices. Once a ticked option turns out to be blocked, the controls start to contradict each other.

The clearest fault is in CheckAllAvailableOptionsSelected, which tests whether CheckedOptionCount equals the number of results with a transferable target. Equal totals do not mean equal sets. Its own comment admits that it compares counts only, and both the select-all state and the select-all click rest on that answer.

Take a source and one target, where Tags and Reports can go to that target and Dashboards cannot, with Tags and Dashboards ticked. The present check compares 2 with 2 and returns true, so the control gets state 1 although Reports is unticked. A click then takes the DeselectAll branch and wipes the selection. By membership, Reports is available and unticked, so the answer is false, the state is 0, and a click leaves Tags and Reports on and Dashboards off.

The same comparison misfires at zero. With projects chosen, nothing transferable and nothing ticked, 0 equals 0 and select-all is painted as fully selected over a panel where every picker is in state 2. I want the check to demand at least one available option before it says yes. A click in that situation still ends with nothing ticked, because the other branch sets every unavailable option to off.

The conflict blocks have a quieter form of the problem. If Dashboards is the only ticked option and has 0 transferable targets, its picker shows state 2, which looks the same whether or not it is ticked. The general block nevertheless becomes interactable, because it only asks options.IsChecked(OptionType.Dashboards). The user is offered a choice that applies to nothing they can send. Under the new rule that tick does not count and the block is not interactable. If Reports is also ticked and can reach a target, the block is interactable again.

Before projects are chosen, the gap runs the other way. RefreshPicker keeps every picker controllable so that the user can prepare a selection first, but select-all looks at transferable targets, and with no targets those lists are probably empty. With only Tags ticked, the click compares 1 with 0, goes to the else branch and sets every option to off, so a control meant to select everything removes the one tick there is. RefreshSelectAllBtn also forces state 0 there, whatever is ticked.

So I want one definition, lifted from RefreshPicker, that everything else calls. AreProjectsChosen says whether there is a source and at least one target. IsOptionAvailable is true until then, and afterwards requires a transferable target. IsOptionEffective adds the tick. RefreshPicker itself switches to IsOptionAvailable, which is the same condition it evaluates now, so the pickers keep their states. The point is that the toggles and the controls around them can no longer drift apart.

I consider the narrower repair of unticking blocked options during Refresh, which would make the totals honest. I reject it because Refresh also runs when rights or targets change, and a tick dropped there is lost even if the next target could take the option. Keeping the tick and simply not counting it preserves what the user asked for. Only an explicit select-all click clears blocked ticks, which is what its else branch does already.

The three conflict blocks each have their own change handler and their own refresh method, and the availability rule would have to go into all three. They differ only in which item means true, which flag of Options they touch and which option types they apply to. I put those differences into a small ConflictRule and let one handler and one refresh method serve all three. The polarity needs care: for the general block item 0 means replace and item 1 means not, while for the two user blocks item 1 means the flag is set and item 0 means it is not.

The rules are static and take the Options object as an argument, so they hold no reference to one particular selection. That matters because the comment in Start says SetOptions may run before it, so the blocks can be refreshed before any handler is attached. If the rule were bound to a block in Start, that early refresh would need a special case. Passing the block and its rule together on each call avoids that, and a block without a radio group is still skipped both when attaching and when refreshing.

RadioBlock is a serializable class filled in the inspector, so I leave its two fields exactly as they are and put the rule in a separate nested class. Nothing stored in a scene or prefab has to change. The item numbers are uint, matching the cast used when SelectedItem is assigned today, and they also compare cleanly with a wider unsigned value when it is read back.

IsReadyForTransfer keeps its guards for the source, the targets and a pending load. After those, both project sides are known to be chosen, so being available means exactly having a transferable target, and asking whether any result is effective gives the same answer as the present loop. The screen copies this value into its context to decide whether a transfer may start, so it must not loosen. In particular, ticking everything before projects are chosen still leaves it false.

Two consequences deserve attention. A selection made with select-all before projects exist may contain options that turn out to be blocked. That is already possible by ticking toggles one at a time, and the transfer code probably filters by rights, though that has to be checked. Also, while targets have no rights yet, the validator may report nothing transferable, in which case a conflict block stays disabled until the rights arrive and the panel is refreshed. That matches the toggles, which would be blocked for the same moment.

A test should pin the mismatched case above, checking both the state and the selection after a click, as well as the case with nothing available, where the state must be 0. It should cover select-all without projects: the first click ticks every option and gives state 1, the second clears them. For the blocks, a blocked Dashboards tick must leave the general one disabled, and a transferable one must enable it. Finally, each radio block should be driven to both items and its flag read back, since swapped polarity is the easiest mistake to make here.

@@ -4,7 +4,9 @@
  * target project. Refresh runs the rights validator, then repaints every toggle, the three
  * conflict-resolution radio blocks and the select-all control from its results. User clicks change
  * Options, call Refresh and raise OnSelectionStateChanged; clicks on blocked or warning toggles
- * open the shared warning box for that option.
+ * open the shared warning box for that option. Every option is available until projects are chosen,
+ * and afterwards only while some target can take it; select-all and the conflict blocks ignore a
+ * checked option that is not available.
  */
 using amazon.lib;
 using aux;
@@ -63,6 +65,32 @@
 		/// </summary>
 		private OptionRightsValidator rightsValidator = new OptionRightsValidator();
 
+		// For general conflicts item 0 means replace; in both user blocks item 1 sets the flag.
+		private static readonly ConflictRule generalConflictRule = new ConflictRule(
+			0, 1,
+			x => x.replaceExistingValuesInGeneralConflicts,
+			(x, value) => { x.replaceExistingValuesInGeneralConflicts = value; },
+			OptionType.SharedIssueFilters,
+			OptionType.Reports,
+			OptionType.StampTemplates,
+			OptionType.Dashboards,
+			OptionType.SharedSearchSets,
+			OptionType.SharedFavoriteProperties,
+			OptionType.Viewpoints
+		);
+		private static readonly ConflictRule roleConflictRule = new ConflictRule(
+			1, 0,
+			x => x.setNewUserRoleOnConflict,
+			(x, value) => { x.setNewUserRoleOnConflict = value; },
+			OptionType.UsersAndPermissions
+		);
+		private static readonly ConflictRule nonExistingUserRule = new ConflictRule(
+			1, 0,
+			x => x.removeNonExistingUser,
+			(x, value) => { x.removeNonExistingUser = value; },
+			OptionType.UsersAndPermissions
+		);
+
 		#region Public API
 		public event System.Action OnSelectionStateChanged;
 		public event System.Action OnUserCanceledLoadingRights;
@@ -83,17 +111,9 @@
 			pickersByType[OptionType.SharedFavoriteProperties] = sharedFavoritePropertiesPicker;
 			pickersByType[OptionType.Viewpoints] = viewpointsPicker;
 
-			// A radio block may lack its group; then no handler is attached here and its refresh
-			// method skips it too.
-			if (generalConflictResolutionPicker.radioGroup != null) {
-				generalConflictResolutionPicker.radioGroup.OnSelectedItemWasChanged += HandleGeneralConflictResolutionChanged;
-			}
-			if (roleConflictResolutionPicker.radioGroup != null) {
-				roleConflictResolutionPicker.radioGroup.OnSelectedItemWasChanged += HandleUserRoleConflictResolutionChanged;
-			}
-			if (nonExistingUserResolutionPicker.radioGroup != null) {
-				nonExistingUserResolutionPicker.radioGroup.OnSelectedItemWasChanged += HandleUserNotExistsResolutionChanged;
-			}
+			AttachConflictBlock(generalConflictResolutionPicker, generalConflictRule);
+			AttachConflictBlock(roleConflictResolutionPicker, roleConflictRule);
+			AttachConflictBlock(nonExistingUserResolutionPicker, nonExistingUserRule);
 
 			if (selectAllElement != null) {
 				selectAllElement.Area.onPointerClickWasOccurred += (PointerEventData data) => { HandleSelectAllBtnClick(); };
@@ -221,17 +241,8 @@
 				return false;
 			}
 
-			foreach(var item in rightsValidator.results) {
-				OptionType option = item.Key;
-				OptionRightsValidationResult result = item.Value;
-				
-				if (options.IsChecked(option)) {
-					if (result.transferableTargetProjects.Count > 0) {
-						return true;
-					}
-				}
-			}
-			return false;
+			// Projects are chosen at this point, so an effective option has a transferable target.
+			return rightsValidator.results.Any(x => IsOptionEffective(x.Key));
 		}
 
 		private void HandleToggleClickedForOption(OptionType type) {
@@ -241,25 +252,19 @@
 			OnSelectionStateChanged?.Invoke();
 		}
 
-		private void HandleGeneralConflictResolutionChanged() {
-			// Item 0 sets replace, any other item clears it; the refresh method maps the flag back
-			// to 0 or 1.
-			options.replaceExistingValuesInGeneralConflicts = (generalConflictResolutionPicker.radioGroup.SelectedItem == 0ul);
-			RefreshGeneralConflictResolutionPicker();
-			OnSelectionStateChanged?.Invoke();
-		}
-
-		private void HandleUserRoleConflictResolutionChanged() {
-			// Item 1 sets the flag and the refresh method writes 1 or 0 back. The
-			// non-existing-user block below works the same way.
-			options.setNewUserRoleOnConflict = (roleConflictResolutionPicker.radioGroup.SelectedItem == 1ul);
-			RefreshUserRoleConflictResolutionPicker();
-			OnSelectionStateChanged?.Invoke();
-		}
-
-		private void HandleUserNotExistsResolutionChanged() {
-			options.removeNonExistingUser = (nonExistingUserResolutionPicker.radioGroup.SelectedItem == 1ul);
-			RefreshNonExistingUserResolutionPicker();
+		private void AttachConflictBlock(RadioBlock block, ConflictRule rule) {
+			// A radio block may lack its group; then no handler is attached here and
+			// RefreshConflictBlock skips it too.
+			if (block.radioGroup != null) {
+				block.radioGroup.OnSelectedItemWasChanged += () => { HandleConflictBlockChanged(block, rule); };
+			}
+		}
+
+		private void HandleConflictBlockChanged(RadioBlock block, ConflictRule rule) {
+			// The rule's "set" item sets the flag, any other item clears it; the refresh method
+			// maps the flag back to an item.
+			rule.writeFlag(options, block.radioGroup.SelectedItem == rule.itemWhenSet);
+			RefreshConflictBlock(block, rule);
 			OnSelectionStateChanged?.Invoke();
 		}
 
@@ -277,18 +282,14 @@
 
 		private void HandleSelectAllBtnClick() {
 			// Works as a toggle. If every available option is checked, all are cleared. Otherwise
-			// each option is set on exactly when it has a transferable target, which also unchecks
-			// options that have none. Example: Tags and Reports transferable, Dashboards not, only
-			// Tags checked: the counts 1 and 2 differ, so Tags and Reports end up on and
-			// Dashboards off.
+			// each option is set on exactly when it is available, which also unchecks blocked
+			// ones. Example: Tags and Reports available, Dashboards not, Tags and Dashboards
+			// checked: Reports is still missing, so Tags and Reports end up on and Dashboards off.
 			if (CheckAllAvailableOptionsSelected()) {
 				options.DeselectAll();
 			} else {
 				foreach (var item in rightsValidator.results) {
-					OptionType type = item.Key;
-					OptionRightsValidationResult data = item.Value;
-					bool isControllable = data.transferableTargetProjects.Count > 0;
-					options.SetOption(type, isControllable);
+					options.SetOption(item.Key, IsOptionAvailable(item.Key));
 				}
 			}
 
@@ -305,9 +306,9 @@
 			foreach (OptionType type in pickersByType.Keys) {
 				RefreshPicker(type);
 			}
-			RefreshGeneralConflictResolutionPicker();
-			RefreshUserRoleConflictResolutionPicker();
-			RefreshNonExistingUserResolutionPicker();
+			RefreshConflictBlock(generalConflictResolutionPicker, generalConflictRule);
+			RefreshConflictBlock(roleConflictResolutionPicker, roleConflictRule);
+			RefreshConflictBlock(nonExistingUserResolutionPicker, nonExistingUserRule);
 			RefreshSelectAllBtn();
 		}
 
@@ -316,7 +317,7 @@
 			// With no source or no targets yet, every picker stays controllable. The states are 2
 			// blocked, 1 checked and 0 unchecked. Example: with projects chosen and 0 transferable
 			// targets, the state is 2 whether or not the option is checked.
-			bool isControllable = data.transferableTargetProjects.Count > 0 || options.targetProjects.Count == 0 || options.sourceProject == null;
+			bool isControllable = IsOptionAvailable(type);
 			bool isChecked = options.IsChecked(type);
 
 			int state = (!isControllable ? 2 
@@ -330,57 +331,55 @@
 			pickersByType[type].Repaint(state, isWarningImportant);
 		}
 
-		private void RefreshGeneralConflictResolutionPicker() {
-			if (generalConflictResolutionPicker.radioGroup != null) {
-				// A true flag maps to item 0 and a false one to item 1, the inverse of the change
-				// handler.
-				generalConflictResolutionPicker.radioGroup.SelectedItem = (uint)(options.replaceExistingValuesInGeneralConflicts ? 0 : 1);
-				// Usable while projects are unchosen, or once any listed option it applies to is
-				// checked.
-				generalConflictResolutionPicker.canvasGroup.interactable = (options.sourceProject == null
-					|| options.targetProjects.Count == 0	
-					|| options.IsChecked(OptionType.SharedIssueFilters)
-					|| options.IsChecked(OptionType.Reports)
-					|| options.IsChecked(OptionType.StampTemplates)
-					|| options.IsChecked(OptionType.Dashboards)
-					|| options.IsChecked(OptionType.SharedSearchSets)
-					|| options.IsChecked(OptionType.SharedFavoriteProperties)
-					|| options.IsChecked(OptionType.Viewpoints));
-			}
-		}
-
-		private void RefreshUserRoleConflictResolutionPicker() {
-			if (roleConflictResolutionPicker.radioGroup != null) {
-				roleConflictResolutionPicker.radioGroup.SelectedItem = (uint)(options.setNewUserRoleOnConflict ? 1 : 0);
-				// Both user blocks apply only to UsersAndPermissions, with the same
-				// unchosen-projects exception.
-				roleConflictResolutionPicker.canvasGroup.interactable = (options.sourceProject == null 
-					|| options.targetProjects.Count == 0 
-					|| options.IsChecked(OptionType.UsersAndPermissions));
-			}
-		}
-
-		private void RefreshNonExistingUserResolutionPicker() {
-			if (nonExistingUserResolutionPicker.radioGroup != null) {
-				nonExistingUserResolutionPicker.radioGroup.SelectedItem = (uint)(options.removeNonExistingUser ? 1 : 0);
-				nonExistingUserResolutionPicker.canvasGroup.interactable = (options.sourceProject == null 
-					|| options.targetProjects.Count == 0 
-					|| options.IsChecked(OptionType.UsersAndPermissions));
+		private void RefreshConflictBlock(RadioBlock block, ConflictRule rule) {
+			if (block.radioGroup != null) {
+				// The inverse of the change handler.
+				block.radioGroup.SelectedItem = rule.readFlag(options) ? rule.itemWhenSet : rule.itemWhenClear;
+				// Usable while projects are unchosen, or once an option it applies to is checked
+				// and can go to some target.
+				block.canvasGroup.interactable = !AreProjectsChosen()
+					|| rule.appliesTo.Any(x => IsOptionEffective(x));
 			}
 		}
 
 		private void RefreshSelectAllBtn() {
 			if (selectAllElement != null) {
-				// State 1 only when source and targets are chosen and all available options are
-				// checked.
-				selectAllElement.State = (options.targetProjects.Count == 0 || options.sourceProject == null || !CheckAllAvailableOptionsSelected() ? 0 : 1);
+				// State 1 only when all available options are checked. Before projects are chosen
+				// that means every option.
+				selectAllElement.State = (CheckAllAvailableOptionsSelected() ? 1 : 0);
 			}
 		}
 
 		private bool CheckAllAvailableOptionsSelected() {
-			// Compares counts only: 3 options with a transferable target and 3 checked in total
-			// give true.
-			return options.CheckedOptionCount == rightsValidator.results.Count(x => x.Value.transferableTargetProjects.Count > 0);
+			// Looks at each option, so a checked but blocked one can not stand in for an available
+			// one that is unchecked. With nothing available the answer is false.
+			bool anyAvailable = false;
+			foreach (var item in rightsValidator.results) {
+				if (!IsOptionAvailable(item.Key)) {
+					continue;
+				}
+				if (!options.IsChecked(item.Key)) {
+					return false;
+				}
+				anyAvailable = true;
+			}
+			return anyAvailable;
+		}
+
+		private bool AreProjectsChosen() {
+			return options.sourceProject != null && options.targetProjects.Count > 0;
+		}
+
+		/// <summary>
+		/// True for every option until projects are chosen, then only for those that can go to
+		/// some target.
+		/// </summary>
+		private bool IsOptionAvailable(OptionType type) {
+			return !AreProjectsChosen() || rightsValidator.results[type].transferableTargetProjects.Count > 0;
+		}
+
+		private bool IsOptionEffective(OptionType type) {
+			return options.IsChecked(type) && IsOptionAvailable(type);
 		}
 
 		public void Clear() {
@@ -425,6 +424,26 @@
 			[SerializeField] public ui5.RadioGroup5 radioGroup = null;
 			[SerializeField] public CanvasGroup canvasGroup = null;
 		}
+
+		/// <summary>
+		/// Ties a radio block to its flag in Options: the items that stand for a set and a cleared
+		/// flag, and the option types the choice applies to.
+		/// </summary>
+		private class ConflictRule {
+			public readonly uint itemWhenSet;
+			public readonly uint itemWhenClear;
+			public readonly System.Func<Options, bool> readFlag;
+			public readonly System.Action<Options, bool> writeFlag;
+			public readonly OptionType[] appliesTo;
+
+			public ConflictRule(uint itemWhenSet, uint itemWhenClear, System.Func<Options, bool> readFlag, System.Action<Options, bool> writeFlag, params OptionType[] appliesTo) {
+				this.itemWhenSet = itemWhenSet;
+				this.itemWhenClear = itemWhenClear;
+				this.readFlag = readFlag;
+				this.writeFlag = writeFlag;
+				this.appliesTo = appliesTo;
+			}
+		}
 		#endregion
 	}
 }
